The add-new-student page rebuilds its whole card whenever a cascading value reaches it, even when nothing it displays has changed. That work is wasted while someone is filling in the form. The page should redraw only when its visible output would differ, and the title must still follow the user's language.

The page takes two cascading parameters, `notifier` and `isReadonly`, and has no say over whether it renders again. `ComponentBase` therefore re-renders on every parameter delivery after the first. `notifier` is a component reference, which Blazor cannot prove unchanged, so unless it is supplied as a fixed value, each re-render of its supplier probably reaches this page too. Each pass creates the render fragments again, and Blazor treats a fragment as possibly changed, so the components receiving them render as well.

What the page shows hardly moves. `entityId` is copied from `id` once in `OnInitialized`, so a later `id` has no effect on the output even today. The header text is the one thing that can differ, because it comes from the localizer. I keep the text in `headerText`, fill it during initialization, and let `ShouldRender` look it up again and allow a render only when it differs. Returning a flat false would be shorter, but it would freeze the title after a language switch. Storing the fragments in fields would save only the delegates, since the receiving components would still render.

Suppose the localizer returns "A" and `isReadonly` goes from false to true. At present the page renders again and writes "A" once more; with the check, "A" equals `headerText` and the render is skipped. If the localizer returns "B" at the next request, the present code shows "B", and so does the new code, because `ShouldRender` stores "B" before returning true. The lookup still happens per request, so the saving is in the rendering, not in localization.

`ComponentBase` does not consult `ShouldRender` for the first render, so `headerText` has to be set in `OnInitialized`. The remark on `_loc` about when the lookup runs needs rewording. The existing test that renders `NewProspect` without arguments goes through that same first render. A new test should pin that a changed cascading value leaves the render count alone, and that a changed localized title still appears on the next render request.

@@ -88,6 +88,11 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [CascadingParameter] private bool isReadonly { get; set; }
     /// <summary>
+    /// The localized title as last rendered. It is the only part of the page's output that can
+    /// change after initialization.
+    /// </summary>
+    private string headerText { get; set; }
+    /// <summary>
     /// Set only in OnInitialized, so if a parent later passes a different id, the child still
     /// receives the first value.
     /// </summary>
@@ -96,6 +101,21 @@
     protected override void OnInitialized()
     {
         entityId = id;
+        headerText = _loc["ADD_NEW_STUDENT"].Value;
+    }
+
+    /// <summary>
+    /// Cascading values do not affect the markup, so a new render is needed only when the title
+    /// differs, for example after a change of UI culture. Not consulted for the first render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        var currentText = _loc["ADD_NEW_STUDENT"].Value;
+        if (currentText == headerText)
+            return false;
+
+        headerText = currentText;
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,7 +134,7 @@
             {
                 header.OpenElement(0, "span");
                 header.AddAttribute(1, "class", "h5");
-                header.AddContent(2, _loc["ADD_NEW_STUDENT"].Value);
+                header.AddContent(2, headerText);
                 header.CloseElement();
             }));
             card.CloseComponent();
@@ -154,8 +174,8 @@
     [Inject]
     private IApplicantsService _applicantService { get; set; }
     /// <summary>
-    /// Supplies the header text; the lookup runs on each render and uses the current UI culture's
-    /// resources.
+    /// Supplies the header text; the lookup runs at initialization and on each later render
+    /// request, and uses the current UI culture's resources.
     /// </summary>
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
